The game scales layout values onto the screen, but there is no way to go the other way. Anything measured in screen pixels, such as a cursor position or a hit point, cannot be turned back into the game's unscaled layout units without repeating the whole small-screen, half-scale and 480p rule by hand.

That rule is already copied three times, once per scaling overload, with its boost numbers written inline in each copy. A fourth hand-written copy would be one more place to drift.

I want a supported screen-to-layout conversion for float, double and int values that stays in step with the forward scaling. Existing scaled results and bitmap scales must not change.

The scaling section of this class has three ScaleValue overloads, for float, double and int, and a GetGlobalScale that wraps the result in an MmgVector2. Each overload carries its own copy of the same decision. If SMALL_SCREEN and TOGGLE_HALF_SCALE are both set, the X factor of globalScale is multiplied by 1.15F when DIM_480P is set and by 1.325F otherwise. In every other case the plain X factor is used. GetGlobalScale gets its factor indirectly, by calling ScaleValue(1.0f).

Everything here goes from layout units to screen units. Nothing goes back. The class keeps cursor positions for both players as ints, together with last positions and angle values built from them. Converting a screen-space value back into the layout space the goals and balls are designed in would mean writing the boost logic a fourth time, by hand.

The numbers 1.15F and 1.325F sit inline in three bodies. If anyone retunes the small-screen boost, an inverse written separately could silently stop matching. Scaling a point and then unscaling it would then no longer land where it started.

My approach is to put the factor in one place and build both directions on top of it. I will name the two boosts as constants in the Fullscreen Control region, next to TOGGLE_HALF_SCALE and DIM_480P, which already control them. They become HALF_SCALE_BOOST_480P at 1.15F and HALF_SCALE_BOOST at 1.325F. They sit beside fields that already use constant-style names.

A private GetScaleFactor in the Scalar Wrappers region will hold the single if and else that the overloads repeat today. The three ScaleValue overloads reduce to one multiplication each. GetGlobalScale calls GetScaleFactor directly instead of going through ScaleValue(1.0f). Three UnscaleValue overloads, for float, double and int, divide by the same factor.

I considered keeping the three forward overloads as they are and writing the inverse against them. For example, UnscaleValue could divide by ScaleValue(1.0f), the way GetGlobalScale finds the bare factor today. That would work numerically. But it leaves the boost written out three times, and it hides the real dependency behind a multiply by one. A named factor method says plainly what both directions share.

I also considered giving the unscale path its own copy of the branch. That is exactly the drift risk I am trying to remove, so I ruled it out.

The main constraint is that nothing callers receive today may change. Bitmaps are built with GetGlobalScale() as their scale vector, so that value has to be bit-for-bit what it is now. In the current bodies the factor is always computed in float: globalScale.GetXFloat(), times a float literal in parentheses when the boost applies. Then:
- the float overload multiplies f by it;
- the double overload multiplies d by it, widening the float factor to double;
- the int overload computes a float product and truncates it with a cast.

GetScaleFactor returns exactly that float. So f * GetScaleFactor(), d * GetScaleFactor() and (int)(i * GetScaleFactor()) produce the same values as before. The double case still carries only float precision in its factor, which its comment already states. For GetGlobalScale, ScaleValue(1.0f) was 1.0f times the factor, which is the factor itself. Calling GetScaleFactor directly gives the same number on both axes.

The existing doc comments on the overloads stay accurate. They describe the rule, the float-then-widen behaviour of the double version, the truncation of the int version and the fact that only the X factor is used. None of that changes.

Here is a worked example. Take an X factor of 0.5 with SMALL_SCREEN and TOGGLE_HALF_SCALE both set and DIM_480P not set.
- Today, ScaleValue(100f) is 100 * (0.5 * 1.325) = 66.25, and it stays 66.25.
- The new UnscaleValue(66.25f) divides by 0.6625 and returns 100.
- At 480p the factor is 0.575, so ScaleValue(200f) gives 115 and UnscaleValue(115f) gives back 200.
- With half scaling off, the factor is just 0.5, and UnscaleValue(50f) is 100.

The int inverse is where care is needed. UnscaleValue(int) divides i by the float factor and truncates toward zero with an int cast, mirroring the forward int overload. So the round trip is lossy. With a factor of 0.5, ScaleValue(7) is 3, and UnscaleValue(3) is 6, not 7. With the 0.6625 factor, UnscaleValue(66) is (int)99.62, which is 99. I will write this in the doc comment so nobody expects int values to survive a round trip. Callers who need exactness can use the float overload.

Division brings one case that multiplication never had: a factor that is zero or negative. The forward wrappers simply multiply by it in that case. For a zero factor the inverse would produce infinity or NaN, and the int cast of those is meaningless. The unscale overloads will therefore return their input unchanged when the factor is not above zero. That is the least surprising result for a value that cannot be mapped back, and it keeps garbage out of cursor or collision arithmetic.

The comment on TOGGLE_HALF_SCALE now says that ScaleValue uses the plain factor until the flag is set. Since the inverse obeys the same flag, I will extend that sentence to name UnscaleValue too. The file header also describes ScaleValue and GetGlobalScale as the whole scaling story, so it needs to mention the shared factor and the new inverse. The comment inside GetGlobalScale explains why it passes 1.0 to ScaleValue, and that becomes false once it calls GetScaleFactor, so it must be rewritten. I am deliberately not touching SMALL_SCREEN or globalScale themselves. They are declared in another part of this partial class and probably set during initialisation.

Nothing else in the class needs to move. The event IDs, the bitmap fields and the constructor are unrelated to scaling. The event handler code compares against the event constants, and the resource loading code passes GetGlobalScale() into each MmgBmp; neither sees any change. The names ScaleValue and GetGlobalScale keep their signatures, so code in the other partial files that scales positions keeps compiling and keeps its results.

A test should pin down several things:
- For a spread of X factors, with each combination of SMALL_SCREEN, TOGGLE_HALF_SCALE and DIM_480P, all three ScaleValue overloads and GetGlobalScale return the same values they return now.
- UnscaleValue(ScaleValue(x)) returns x for float inputs, within float tolerance, under each branch.
- The int inverse truncates: 3 becomes 6 at a factor of 0.5, and negative values truncate toward zero.
- Every unscale overload hands its input back unchanged when the factor is zero.

@@ -3,10 +3,11 @@
  * the file is fields: per-level ball caps, gamepad acceleration tuning, paired event and category
  * IDs for each screen, loaded bitmaps and sounds, and per-frame scratch values for input, cursors,
  * goals and collisions. The constructor creates the graphics device manager, sets the content
- * root, builds one event handler delegate and adds the gamer services component. The three
- * ScaleValue overloads multiply a value by the X factor of globalScale, with an extra factor on
- * small screens when half scaling is switched on. GetGlobalScale puts that same factor into a
- * vector.
+ * root, builds one event handler delegate and adds the gamer services component. The scale
+ * factor is the X factor of globalScale, raised by a boost on small screens when half scaling is
+ * switched on, and it is worked out in one place. The three ScaleValue overloads multiply a value
+ * by that factor, the three UnscaleValue overloads divide a screen value by it to get back to
+ * layout units, and GetGlobalScale puts the same factor into a vector.
  */
 #region Using Statements
 using System;
@@ -935,13 +936,22 @@
 
         /// <summary>
         /// These fields have constant-style names but are mutable; TOGGLE_HALF_SCALE starts false,
-        /// so ScaleValue uses the plain scale factor until it is set to true.
+        /// so ScaleValue and UnscaleValue use the plain scale factor until it is set to true.
         /// </summary>
         private bool TOGGLE_HALF_SCALE = false;//toggle for intervention on 480p on only
         private bool HALF_SCALE_ON = false; //half scale indicator
         private int TMP_GAME_LEFT;
         private int TMP_GAME_TOP;
         private bool DIM_480P = false;
+
+        /// <summary>
+        /// Boosts applied to the X factor of globalScale on a small screen when TOGGLE_HALF_SCALE
+        /// is on: HALF_SCALE_BOOST_480P when DIM_480P is set, HALF_SCALE_BOOST otherwise. Both the
+        /// scaling and the unscaling wrappers read them through GetScaleFactor, so the two
+        /// directions cannot drift apart.
+        /// </summary>
+        private const float HALF_SCALE_BOOST_480P = 1.15F;
+        private const float HALF_SCALE_BOOST = 1.325F;
         /// <summary>
         /// fullScreenOn and tripleBallUnlocked both start false.
         /// </summary>
@@ -977,28 +987,38 @@
         #region Scalar Wrappers
 
         /// <summary>
-        /// Returns f times the X factor of globalScale. On a small screen with half scaling on,
-        /// that factor is raised by 1.15 at 480p and by 1.325 otherwise. For example, with a factor
-        /// of 0.5 and half scaling on at a size other than 480p, 100 gives 100 * 0.6625 = 66.25.
-        /// </summary>
-        private float ScaleValue(float f)
+        /// The factor every scaling wrapper uses: the X factor of globalScale, times
+        /// HALF_SCALE_BOOST_480P at 480p or HALF_SCALE_BOOST otherwise when SMALL_SCREEN and
+        /// TOGGLE_HALF_SCALE are both set, and the bare X factor in every other case. It is worked
+        /// out in float, so each wrapper gets exactly the value it used to compute inline.
+        /// </summary>
+        private float GetScaleFactor()
         {
             if (SMALL_SCREEN && TOGGLE_HALF_SCALE)
             {
                 if (DIM_480P)
                 {
-                    return f * (globalScale.GetXFloat() * 1.15F);
+                    return globalScale.GetXFloat() * HALF_SCALE_BOOST_480P;
                 }
                 else
                 {
-                    return f * (globalScale.GetXFloat() * 1.325F);
+                    return globalScale.GetXFloat() * HALF_SCALE_BOOST;
                 }
             }
             else
             {
-                return f * globalScale.GetXFloat();
+                return globalScale.GetXFloat();
             }
-
+        }
+
+        /// <summary>
+        /// Returns f times the X factor of globalScale. On a small screen with half scaling on,
+        /// that factor is raised by 1.15 at 480p and by 1.325 otherwise. For example, with a factor
+        /// of 0.5 and half scaling on at a size other than 480p, 100 gives 100 * 0.6625 = 66.25.
+        /// </summary>
+        private float ScaleValue(float f)
+        {
+            return f * GetScaleFactor();
         }
 
         /// <summary>
@@ -1007,22 +1027,7 @@
         /// </summary>
         private double ScaleValue(double d)
         {
-            if (SMALL_SCREEN && TOGGLE_HALF_SCALE)
-            {
-                if (DIM_480P)
-                {
-                    return d * (globalScale.GetXFloat() * 1.15F);
-                }
-                else
-                {
-                    return d * (globalScale.GetXFloat() * 1.325F);
-                }
-            }
-            else
-            {
-                return d * globalScale.GetXFloat();
-            }
-
+            return d * GetScaleFactor();
         }
 
         /// <summary>
@@ -1032,22 +1037,7 @@
         /// </summary>
         private int ScaleValue(int i)
         {
-            if (SMALL_SCREEN && TOGGLE_HALF_SCALE)
-            {
-                if (DIM_480P)
-                {
-                    return (int)(i * (globalScale.GetXFloat() * 1.15F));
-                }
-                else
-                {
-                    return (int)(i * (globalScale.GetXFloat() * 1.325F));
-                }
-            }
-            else
-            {
-                return (int)(i * globalScale.GetXFloat());
-            }
-
+            return (int)(i * GetScaleFactor());
         }
 
         /// <summary>
@@ -1056,12 +1046,55 @@
         /// </summary>
         private MmgVector2 GetGlobalScale()
         {
-            // Passing 1.0 makes ScaleValue return the bare factor, including the small-screen
-            // boost.
-            float s = ScaleValue(1.0f);
+            // The same factor ScaleValue multiplies by, including the small-screen boost.
+            float s = GetScaleFactor();
             return new MmgVector2(s, s);
         }
 
+        /// <summary>
+        /// The inverse of ScaleValue(float): maps a value measured on screen back into layout
+        /// units by dividing by GetScaleFactor. With a factor of 0.6625, 66.25 gives 100. If the
+        /// factor is not above zero, f comes back unchanged rather than as an infinity or NaN.
+        /// </summary>
+        private float UnscaleValue(float f)
+        {
+            float factor = GetScaleFactor();
+            if (factor <= 0.0F)
+            {
+                return f;
+            }
+            return f / factor;
+        }
+
+        /// <summary>
+        /// Same rule as the float overload; the factor is the same float value widened to double,
+        /// so this exactly undoes ScaleValue(double) up to rounding.
+        /// </summary>
+        private double UnscaleValue(double d)
+        {
+            float factor = GetScaleFactor();
+            if (factor <= 0.0F)
+            {
+                return d;
+            }
+            return d / factor;
+        }
+
+        /// <summary>
+        /// Same factor as the float overload, but the cast truncates toward zero, like
+        /// ScaleValue(int). The round trip is lossy: with a factor of 0.5, ScaleValue(7) gives 3
+        /// and UnscaleValue(3) gives 6. Use the float overload where exactness matters.
+        /// </summary>
+        private int UnscaleValue(int i)
+        {
+            float factor = GetScaleFactor();
+            if (factor <= 0.0F)
+            {
+                return i;
+            }
+            return (int)(i / factor);
+        }
+
         #endregion
     }
 }
